A caption state style cannot switch back to a linear gradient or, as far as Round is the enum's zero value, to the round border. Assigning either is treated as "nothing chosen", so a solid base paint or a different base shape shows through, and the designer drops the choice on save. Any paint type or border shape that is assigned should take effect, make the style non-default and be written by the designer, even when it equals the initial value. Resetting either property must withdraw the choice. Untouched styles and previously stored ones must behave as they do today.

The style works as a set of optional overrides, and each field signals "not set" by holding a particular value. For colours that is harmless, because Color.Empty is not something anybody wants to paint with. For the paint type and the border shape the marker is LinearGradient and Round, and both are perfectly good choices in their own right. One value therefore carries two meanings, and the code always picks the meaning "nothing chosen".

The paint side shows this most directly. UpdatePaintStyle copies PBackgroundPaintType only when it differs from LinearGradient. Suppose the target arrives with a solid paint type and the state style has BackgroundPaintType assigned to LinearGradient. Under the present condition the comparison is false, nothing is copied, and the target stays solid. Any gradient colours given for that state reach a target that still paints solid, so the state probably looks as if they had been ignored.

The border side has the same flaw with a slightly different test. UpdateBorderShape compares PBorderShape with default(DockContainerCaptionBorderShapes), so whichever member is the zero value can never be passed on. If Round is that member, which is probable, a caller holding another shape keeps it even though the style says Round. If some other member is zero, then that one is the shape that silently fails. Either way an explicit assignment gets lost.

The loss also reaches saving. Both properties carry a DefaultValue attribute, so the designer skips LinearGradient and Round, and IsDefault compares the same two fields with the same two values. The owning styles object returns the focus style's IsDefault and also its negation, so a focus style whose only content is a deliberate LinearGradient counts as empty there. Repairing only the Update methods would give an override that works until the form is saved and reopened, which is worse than a consistent gap.

What is missing is one bit of information per property: was it assigned? I add a private flag for each, false at the start and raised in the setter. With that, LinearGradient assigned on purpose and LinearGradient never touched become different states, while the public getters keep returning plain enum values, and nobody who reads the properties has to change.

I considered making the two fields nullable, which would express the idea in one place. PBorderShape is protected, though, so a derived class may read or write it as the plain enum, and changing its type would break that. Adding an "inherit" member to the enums is no better, since they live elsewhere and every switch over them would need to cope with a member that cannot be drawn. Separate flags leave all existing names and types alone.

The flag does not replace the value comparison; it is joined to it by an or. One reason is the protected field: a subclass that writes a shape straight into PBorderShape never raises the flag, yet its shape is copied today whenever it differs from the zero value, and that must go on working. The other reason is stored data, because the class is marked Serializable as far as I know and a serialized copy may already exist somewhere.

For binary data, a new field on a serializable type is a hazard, since a formatter can refuse a stream that lacks it. Marking both flags with OptionalField avoids that. A stream written earlier loads with the flags false, and a stored solid paint type still differs from LinearGradient, so it still counts as an override. A stored LinearGradient remains unset, which is exactly what it meant when it was written.

On the designer side the DefaultValue attributes have to go from these two properties, because the component model consults that attribute before it looks for a ShouldSerialize method. In their place come ShouldSerialize and Reset pairs, the same convention the text colour next to them follows. Designer output for an untouched style stays the same: the flag is false, the value equals the initial one, and nothing is written. Category and description texts remain as they are.

Reset needs a little care. Elsewhere in this class a reset assigns the initial value through the property, as ResetTextForeColor does. Doing so here would raise the flag and turn "reset" into "override with LinearGradient". The two new reset methods therefore write the field, clear the flag and call DoRefresh themselves, so the owner is still told to repaint once. That also means a user who picks Solid and then picks LinearGradient again now holds a real override, and has to use Reset to return to the inherited look.

For the border I deliberately keep the comparison with the enum's zero value rather than switching it to Round. Should Round turn out not to be zero, an untouched style writes Round into the caller's variable today, and replacing the comparison would alter that for styles nobody has assigned anything to. With the flag merely added in front, the only outcomes that change are those where BorderShape was assigned. Whether the two markers really agree still has to be checked against the enum, but this choice is safe in both cases.

Running the earlier example through the new condition: a solid target with BackgroundPaintType assigned to LinearGradient finds the flag true, so the paint type is copied and the target becomes LinearGradient. The same target with an untouched style has a false flag and an equal value, so it stays solid as before. After ResetBackgroundPaintType the first style behaves like the second. IsDefault gives false, true and true for these three, provided nothing else on the style is set.

One consequence deserves a look at callers. Code that copies one style to another property by property would now mark both properties as chosen on the copy, even where the source was untouched. I know of a test that sets only the end colour and a blend on a fresh style before calling UpdatePaintStyle and UpdateBorderShape; it assigns neither of the affected properties there, so its results should hold. Any skin or theme code that copies fields one at a time probably needs a check for ShouldSerializeBackgroundPaintType first.

Tests should pin down the distinction itself. A fresh style must leave a solid target solid and report IsDefault as true; assigning LinearGradient must change the target, turn IsDefault false and make the ShouldSerialize method return true; a reset must undo all three. The border needs the same trio with Round against a caller variable holding another shape. A solid paint type assigned and applied should also stay covered, so that the older kind of override is seen to survive. The comments that describe LinearGradient and Round as always unset become false, so they change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Holds optional colour, gradient, border and text overrides for one state of a dock container
  * caption. The Update methods copy only the overrides that are set onto the PaintStyle, border
- * value or TextStyle they receive. A field counts as unset while it keeps its initial value:
- * Color.Empty for colours, an empty blend collection, -1 for the angle, LinearGradient for the
- * paint type and Round for the border. Every property setter stores the value and then calls
+ * value or TextStyle they receive. A colour, the blend or the angle counts as unset while it keeps
+ * its initial value: Color.Empty for colours, an empty blend collection and -1 for the angle. The
+ * paint type and the border start as LinearGradient and Round, which are also valid choices, so for
+ * these two a flag records whether the property was assigned; an assigned value is an override even
+ * when it equals the initial one. Every property setter stores the value and then calls
  * DoRefresh, which forwards to Parent when one has been assigned, so the owner repaints after each
- * change. The ShouldSerialize/Reset pairs and the DefaultValue attributes let the designer write
- * only the properties that differ from these unset values.
+ * change. The ShouldSerialize/Reset pairs and the DefaultValue attribute of the angle let the
+ * designer write only the properties that are set.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,20 @@
         private PaintTypes PBackgroundPaintType = PaintTypes.LinearGradient;
 
         protected DockContainerCaptionBorderShapes PBorderShape = DockContainerCaptionBorderShapes.Round;
+
+        /// <summary>
+        /// True once BackgroundPaintType was assigned. It tells a chosen LinearGradient from an
+        /// untouched one. The field is optional, so data serialized without it still loads, with
+        /// the flag being false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool PBackgroundPaintTypeSet = false;
+        /// <summary>
+        /// True once BorderShape was assigned. It tells a chosen Round from an untouched one and is
+        /// optional for the same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool PBorderShapeSet = false;
         
         private Color PTextForeColor = Color.Empty;
         private Color PTextBackColor = Color.Empty;
@@ -87,8 +103,8 @@
                     && PBackgroundSolidColor == Color.Empty
                     && PBackgroundGradientBlend.Count == 0
                     && PBackgroundGradientAngle == -1
-                    && PBackgroundPaintType == PaintTypes.LinearGradient
-                    && PBorderShape == DockContainerCaptionBorderShapes.Round
+                    && !ShouldSerializeBackgroundPaintType()
+                    && !ShouldSerializeBorderShape()
                     && PTextForeColor == Color.Empty
                     && PTextBackColor == Color.Empty;
             }
@@ -157,21 +173,64 @@
             set { PBackgroundGradientAngle = value; DoRefresh(); }
         }
 
+        /// <summary>
+        /// Every assignment counts as an override, LinearGradient included, so a state can paint a
+        /// gradient over a solid target. ResetBackgroundPaintType withdraws the override.
+        /// </summary>
         [Description("Indicates the type of painting whether it should be LinearGradient or Solid.")]
-        [System.ComponentModel.DefaultValue(PaintTypes.LinearGradient)]
         public PaintTypes BackgroundPaintType
         {
             get { return PBackgroundPaintType; }
-            set { PBackgroundPaintType = value; DoRefresh(); }
-        }
-
+            set
+            {
+                PBackgroundPaintType = value;
+                PBackgroundPaintTypeSet = true;
+                DoRefresh();
+            }
+        }
+        /// <summary>
+        /// A value other than LinearGradient counts as set even without the flag, which covers
+        /// data that was serialized before the flag existed.
+        /// </summary>
+        public bool ShouldSerializeBackgroundPaintType()
+        {
+            return PBackgroundPaintTypeSet || PBackgroundPaintType != PaintTypes.LinearGradient;
+        }
+        /// <summary>
+        /// Writes the fields directly, because the property setter would mark the value as set.
+        /// </summary>
+        public void ResetBackgroundPaintType()
+        {
+            PBackgroundPaintType = PaintTypes.LinearGradient;
+            PBackgroundPaintTypeSet = false;
+            DoRefresh();
+        }
+
+        /// <summary>
+        /// Every assignment counts as an override, Round included. ResetBorderShape withdraws the
+        /// override.
+        /// </summary>
         [Category("Appearance"),
-        Description("Indicates the BorderStyle to be used to draw the Caption."),
-        DefaultValue(DockContainerCaptionBorderShapes.Round)]
+        Description("Indicates the BorderStyle to be used to draw the Caption.")]
         public DockContainerCaptionBorderShapes BorderShape
         {
             get { return PBorderShape; }
-            set { PBorderShape = value; DoRefresh(); }
+            set
+            {
+                PBorderShape = value;
+                PBorderShapeSet = true;
+                DoRefresh();
+            }
+        }
+        public bool ShouldSerializeBorderShape()
+        {
+            return PBorderShapeSet || PBorderShape != DockContainerCaptionBorderShapes.Round;
+        }
+        public void ResetBorderShape()
+        {
+            PBorderShape = DockContainerCaptionBorderShapes.Round;
+            PBorderShapeSet = false;
+            DoRefresh();
         }
 
         [Description("Indicates the Color of the text to be drawn.")]
@@ -196,8 +255,8 @@
         /// Overwrites only the target members whose override is set and leaves the rest as the
         /// caller had them. Example: with only the end colour set to Red and the angle set to 45,
         /// the target gets GradientEndColor Red and GradientAngle 45, while its start colour, solid
-        /// colour, blend and paint type stay unchanged. A paint type is copied only when it is
-        /// something other than LinearGradient.
+        /// colour, blend and paint type stay unchanged. A paint type is copied when it was assigned,
+        /// LinearGradient included, or when it is something other than LinearGradient.
         /// </summary>
         internal void UpdatePaintStyle(PaintStyle MyPaintStyle)
         {
@@ -234,17 +293,18 @@
                 MyPaintStyle.GradientAngle = PBackgroundGradientAngle;
 
             // Get PaintType
-            if (PBackgroundPaintType != PaintTypes.LinearGradient)
+            if (PBackgroundPaintTypeSet || PBackgroundPaintType != PaintTypes.LinearGradient)
                 MyPaintStyle.PaintType = PBackgroundPaintType;
         }
 
         /// <summary>
-        /// Writes through the ref parameter only when PBorderShape differs from the zero value of
-        /// the enum; otherwise the caller's variable keeps its value.
+        /// Writes through the ref parameter when BorderShape was assigned, whatever its value, or
+        /// when PBorderShape differs from the zero value of the enum, which covers a shape stored
+        /// without the property. Otherwise the caller's variable keeps its value.
         /// </summary>
         internal void UpdateBorderShape(ref DockContainerCaptionBorderShapes MyBorderShape)
         {
-            if (PBorderShape != default(DockContainerCaptionBorderShapes))
+            if (PBorderShapeSet || PBorderShape != default(DockContainerCaptionBorderShapes))
             {
                 MyBorderShape = PBorderShape;
             }
